In the inspection image lists, an item shows only the picture name and the bare file name. Two pictures with the same file name in different folders cannot be told apart, and a red-cross thumbnail does not say whether the file is missing or merely unreadable.

Hovering over an item, in the list of all images or in the per-entry list, should show its full caption, the full path and the original picture size. For a red-cross item it should give the reason instead of the size. Captions, thumbnails and selection should stay as they are.

The item caption is built from PictName and the file name without folder or extension, so PictName "A" with path "C:\img\p01.jpg" reads "A" and "[p01]". A second picture of the same entry at "C:\old\p01.jpg" gets exactly the same caption. The full path is handed to SetItemInfo for the tag, but the user never sees a tag. The information is there when the item is made; it just never reaches the screen.

The second gap is in CreateThumbnail. Its bare catch handles every failure the same way, with a red cross on white. A file that has been moved and a file that is damaged therefore look identical, although the first calls for finding the file and the second for replacing it. The exception that tells them apart is dropped right there.

A tooltip suits this better than a longer caption. The thumbnails are small, and a full path under each one would crowd the list and change text that users already know. ListViewItem has ToolTipText, and ListView shows it once ShowItemToolTips is true, so no extra control or mouse handling is needed. I switch that property on in ResetListView, just after both lists are cleared, because changing it can recreate the control's handle and that is cheapest with no items in it. On later resets the value is already true and the assignment does nothing.

The size and the failure reason are both known only inside CreateThumbnail, while the picture is open or has just failed to open. Asking for them afterwards would mean loading every picture twice, so I let the method hand back a state text through an out parameter next to the bitmap. It is private, and the loop in ResetListView should be its only caller, so the changed signature should not spread. After the picture is drawn, the state is its width and height; in the catch it becomes one of two Japanese messages, depending on whether the exception is a FileNotFoundException. Both ways out of the try assign it, which the compiler insists on anyway.

Take a readable 400x200 picture named "A" at "C:\img\p01.jpg". Today hovering gives nothing that this code supplies. With the new lines the tooltip is "A", "[p01]", "C:\img\p01.jpg" and "400 x 200", each on its own line. If that file does not exist, the thumbnail is still the red cross and the last line becomes "ファイルが見つかりません". If it exists but cannot be decoded, the last line is "画像を読み込めません". I begin with the whole caption because an icon view probably cuts long captions short, and the tooltip should not hide what was cut.

The per-entry list needs its own step. SelectItem(int) builds new ListViewItem objects from the text and image index and then copies the tag, so a tooltip set only on the source item would be lost in the copies. I copy ToolTipText beside the tag and bring the comment there up to date. Apli_InspectManager calls this method with an entry id, and that call keeps its form. I leave the tag alone, because other methods read it and it has no need to carry display text.

The state is a snapshot taken when the lists are built. If a file disappears later, the tooltip goes on showing the old size until the next ResetListView, but the thumbnail ages in the same way, so the two stay consistent. Checking the disk on every hover would make them disagree, and could stall the window on a slow drive.

A test should build the lists with three paths: a readable picture of known size, a path that does not exist, and a text file with an image extension. It should pin the last tooltip line for each, check that the caption and tag are as before, and then call SelectItem with the entry id and compare each copy's ToolTipText with its source. It is also worth asserting that ShowItemToolTips is true on both lists, since without it the texts are set but never appear.

@@ -184,6 +184,10 @@
             sx_clForm.IndividualListView.Items.Clear();
             sx_clForm.AllImageList.Images.Clear();
             sx_clForm.AllImageList.ImageSize = new Size(ThumbnailWidth, ThumbnailHeight);
+            // Without this the ToolTipText of the items is never shown. It is set while both lists
+            // are empty, since a change can recreate the control's handle.
+            sx_clForm.AllListView.ShowItemToolTips = true;
+            sx_clForm.IndividualListView.ShowItemToolTips = true;
             foreach (Apli_InspectManager.InspectData data in Apli_InspectManager.AllInspectData)
             {
                 // Entries with a null or empty PictPath add no items.
@@ -195,7 +199,8 @@
                         {
                             // The image list keeps the thumbnail itself (Mono's does not copy
                             // it), so the bitmap is not disposed here.
-                            Image img = CreateThumbnail(Path);
+                            string sState;
+                            Image img = CreateThumbnail(Path, out sState);
                             sx_clForm.AllImageList.Images.Add(img);
                             // Two-line caption; e.g. PictName "A" and path "C:\img\p01.jpg" give
                             // "A\n[p01]".
@@ -207,6 +212,7 @@
                             // The tag is what GetItemInfo and SelectItem(int) later read to find
                             // the entry id and the full path.
                             SetItemInfo(Item, data.EntyId, Path);
+                            Item.ToolTipText = CreateToolTipText(itemText, Path, sState);
                             sx_clForm.AllListView.Items.Add(Item);
                         }
                     }
@@ -333,9 +339,10 @@
 
             foreach (var temp in searchItem)
             {
-                    // Each copy keeps the text, image index and tag of its source item.
+                    // Each copy keeps the text, image index, tag and tooltip of its source item.
                     var Item = new ListViewItem(temp.Text, temp.ImageIndex);
                     Item.Tag = temp.Tag;
+                    Item.ToolTipText = temp.ToolTipText;
                     sx_clForm.IndividualListView.Items.Add(Item);
             }
 
@@ -396,11 +403,29 @@
         }
 
         /// <summary>
+        /// ツールチップ文字列の作成
+        /// </summary>
+        /// <param name="sCaption">The item's caption, repeated in full.</param>
+        /// <param name="sPath">The full path of the picture.</param>
+        /// <param name="sState">The state text given by CreateThumbnail.</param>
+        /// <returns></returns>
+        private static string CreateToolTipText(string sCaption, string sPath, string sState)
+        {
+            // e.g. caption "A\n[p01]", path "C:\img\p01.jpg" and state "400 x 200" give
+            // "A\n[p01]\nC:\img\p01.jpg\n400 x 200".
+            return string.Format("{0}\n{1}\n{2}", sCaption, sPath, sState);
+        }
+
+        /// <summary>
         /// サムネイル画像の作成
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="sState">
+        /// The original picture size, e.g. "400 x 200", or the reason why the thumbnail is a red
+        /// cross.
+        /// </param>
         /// <returns></returns>
-        private static Image CreateThumbnail(string path)
+        private static Image CreateThumbnail(string path, out string sState)
         {
             // The bitmap starts white, so a smaller scaled picture leaves white borders.
             Bitmap img = new Bitmap(ThumbnailWidth, ThumbnailHeight);
@@ -426,10 +451,22 @@
                         xRate = (float)Item.Width * rate;
                         yRate = (float)Item.Height * rate;
                         g.DrawImage(Item, ((float)ThumbnailWidth - xRate) / 2, ((float)ThumbnailHeight - yRate) / 2, xRate, yRate);
+                        sState = string.Format("{0} x {1}", Item.Width, Item.Height);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A missing file arrives here as FileNotFoundException; anything else means
+                    // that the file is there but could not be loaded or drawn.
+                    if (ex is FileNotFoundException)
+                    {
+                        sState = "ファイルが見つかりません";
+                    }
+                    else
+                    {
+                        sState = "画像を読み込めません";
+                    }
+
                     // Any failure leaves a red cross on the white thumbnail instead of the
                     // picture.
                     Pen redPen = new Pen(Color.Red);
